When regenerating bookmarks fails, the logs for this fix say nothing about it. Fix writes a begin and a finish entry either way. A false result from the remediation services looks exactly like success. If the call throws, the begin entry is left without any record of what went wrong. A fix built without remediation services, or with an empty localized description, also goes by silently until it breaks later.

I want these outcomes recorded: success, reported failure, exceptions with their type and message, and the suspicious construction and resource cases. Fix's result, exceptions and description text must not change.

Today every method of this fix logs only the Begin and Finish markers through the ActionLogger, keyed by ClassName and the method name. In Fix the whole job is one call, RemediationServices.RegenerateBookmarks(), whose boolean is returned untouched. The two log entries around it carry no information about that boolean. Someone reading the remediation log after a run cannot tell whether the bookmarks were regenerated or the service declined. If RegenerateBookmarks throws, the Finish entry is skipped and the log ends at Begin with no reason recorded. The exception may be caught and reported somewhere further up, but not in a form tied to this fix.

The other blind spots are smaller. The constructor stores remediationServices and vObj without looking at them. A null services reference only shows up later as a NullReferenceException inside Fix, far from where the object was built. GetDescription reads Properties.Resources.REGENERATE_BOOKMARS and hands it back. If that key is missing in a satellite resource set, the result is an empty or null description, again with no trace.

I want to add diagnostics without touching the call pattern of ActionLogger. All I know is that its fourth argument is one of the LoggerMessages values. Passing free-form text there could fail to compile or be mis-rendered, so I leave those calls exactly as they are. Instead I use System.Diagnostics.Trace from the standard library, with its TraceInformation, TraceWarning and TraceError overloads taking a format string and arguments. That needs using System and using System.Diagnostics at the top. System is also needed for the Exception type in the catch clause. ClassName goes in as a format argument, which works whatever its exact type is.

In Fix, I wrap the RegenerateBookmarks call in a try/catch. The catch traces the exception type's full name and message and then rethrows with a bare throw, so the stack trace and the caller-visible behaviour stay identical. After a normal return, a true result gets an information trace and a false result gets a warning saying the bookmarks were not regenerated. The method still returns result as is, and the Finish marker is still logged only on the normal path, as it is today. I don't move Finish into a finally block. That would claim a finish for a call that actually blew up, which reads worse than the explicit error trace. The existing comment says the outcome is returned as it is. That stays true, so I only extend it to mention the tracing.

In the constructor I add two warnings after the assignments: one when remediationServices is null, one when vObj is null. They are diagnostics only. There is no guard or exception, because FixObjectFactory creates this object with new RegenerateBookmarksFixObject(remediationServices, obj), and whatever that passes today must keep constructing exactly as before. Fix also never reads ValidationResu, so a null there is worth a warning but no more.

In GetDescription I check the description with string.IsNullOrEmpty and warn, naming the resource key, if it comes back blank. The returned value is unchanged, so a caller that shows an empty label today still gets one. The warning just says why.

Two examples. First, suppose RegenerateBookmarks returns false. Today the log shows Fix Begin, Fix Finish, and Fix returns false. With the new code it shows the same two entries, a trace warning from Fix that the service reported failure comes between them, and Fix still returns false. Second, suppose RegenerateBookmarks throws InvalidOperationException("document locked"). Today only Fix Begin is logged and the exception propagates. With the new code the trace error names System.InvalidOperationException and "document locked", and the same exception propagates unchanged. Trace output depends on configured listeners, so with none attached nothing else is affected.

A test should cover these cases, using a stub IRemediationServices and a capturing TraceListener. With a stub returning true, Fix returns true and emits an information event. With false, it returns false and emits a warning. With a throwing stub, the original exception instance reaches the caller and an error event is recorded. Constructing the fix with a null services argument must succeed and produce a warning, and GetDescription must return exactly the resource value.

@@ -3,6 +3,8 @@
  * input: it builds no GUI elements, reads no fix parameters, and in Fix does not look at the
  * validation result's elements. Fix simply returns whatever RegenerateBookmarks reports.
  */
+using System;
+using System.Diagnostics;
 using CyviDor.Model;
 using Validation;
 using LoggerLibrary;
@@ -25,6 +27,15 @@
 
 			RemediationServices = remediationServices;
 			ValidationResu = vObj;
+
+			if (remediationServices == null)
+			{
+				Trace.TraceWarning("{0}: created without remediation services; Fix will not be able to regenerate bookmarks.", ClassName);
+			}
+			if (vObj == null)
+			{
+				Trace.TraceWarning("{0}: created without a validation result object.", ClassName);
+			}
 
 			ActionLogger.GetInstance.Log(LoggerNames.RemediationService,
 								   		 ClassName,
@@ -62,8 +73,27 @@
 								   		 LoggerMessages.Begin);
 
 			// No precondition is checked first, so the call runs even when the validation result
-			// lists no elements. Its outcome is returned as it is.
-			bool result = RemediationServices.RegenerateBookmarks();
+			// lists no elements. Its outcome is returned as it is, but it is traced so that a
+			// refused or failed regeneration can be told apart from a successful one.
+			bool result;
+			try
+			{
+				result = RemediationServices.RegenerateBookmarks();
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError("{0}.Fix: RegenerateBookmarks threw {1}: {2}", ClassName, ex.GetType().FullName, ex.Message);
+				throw;
+			}
+
+			if (result)
+			{
+				Trace.TraceInformation("{0}.Fix: bookmarks were regenerated.", ClassName);
+			}
+			else
+			{
+				Trace.TraceWarning("{0}.Fix: RegenerateBookmarks reported failure; the bookmarks were not regenerated.", ClassName);
+			}
 
 			ActionLogger.GetInstance.Log(LoggerNames.RemediationService,
 								   		 ClassName,
@@ -85,6 +115,10 @@
 
 			// The description text comes from the localized resources under this key.
 			string description = Properties.Resources.REGENERATE_BOOKMARS;
+			if (string.IsNullOrEmpty(description))
+			{
+				Trace.TraceWarning("{0}.GetDescription: the localized resource REGENERATE_BOOKMARS is missing or empty.", ClassName);
+			}
 
 			ActionLogger.GetInstance.Log(LoggerNames.RemediationService,
 								   		 ClassName,
